The binding tests leave out half of what they promise. Unbinding is only checked for a check box action view, and only in one direction: a click no longer reaching the frame. Nothing checks that an unbound item stops following its frame's state or value, or that an unbound command item stops running its command. Nothing checks that a command which was disabled runs again once enabled, or that an item can be hidden again after being shown. These cases should be covered so that a binding that lingers, or one that never recovers, is caught.

The command tests cover three areas. A CommandFrame runs from a button click and from a menu item action. A frame's state drives a menu item's visibility and enabled flag. A CheckBoxFrame is bound both ways through a check box set as an item's action view. Each area is only checked partway. The first test drives the frame to Disabled and stops there. The second test walks Hidden, Disabled, Main in one direction only. The third test calls FrameBinder.Unbind and checks only that a later click on the box leaves frame.Checked at null.

So "until the item is unbound" in the header is pinned down for one direction of one kind of binding. Suppose unbinding removed the view listener but left the frame's change subscription in place. The third test would still pass, and the menu item would keep mirroring a frame it no longer belongs to. The same goes for a CommandFrame: no test unbinds a command item at all. A leftover click handler would keep running the command from a menu the caller thinks it has detached. These are real gaps in what the file is meant to guard, so this is where I add cases.

The first test also stops at Disabled. A binder could easily treat Disabled as final, for example by dropping the listener instead of checking state when the click arrives, and the test would not notice. I extend it past the point where it stops. After the count stays 2 under Disabled, the state goes back to Main, item.IsEnabled is asserted true, and both button.PerformClick and the identifier action fire again. The count then has to be 4. One run from each source proves that both the view binding and the menu binding recover, not just one of them.

The second test gets one more step in the same spirit. After reaching Main with (true, true), setting State back to Hidden must make item.IsVisible false again. Today the test only shows that visibility can be switched on. A binder that ignored transitions into Hidden after the first bind would pass it.

For unbinding a command item I write a separate test instead of stretching the first one. The first test also binds a button, and unbinding only the item there would blur which binding is under test. The new test builds its own menu and uses item id 7 so it is plainly a different item. It binds a fresh CommandFrame, performs the action once and expects runs to be 1, then calls FrameBinder.Unbind(item). After that it sets the frame to Hidden and expects (true, true) for visibility and enabled. Those are the values the item had at unbind time, because a Main frame and a freshly added item are both visible and enabled. It then performs the action again and expects runs to stay 1. Hidden is a deliberate choice. Under Disabled alone, a lingering binding would still stop the command from running, and the second check would pass for the wrong reason. Hidden also changes visibility, which a lingering state subscription would show at once.

A note on an assumption: the new test relies on Unbind leaving the item as it last was, and not resetting it to some default. That is the natural reading of the header, and it matches the check box test, where the box is left alone after unbinding. It is still a behaviour the binder probably has rather than one I can point to here. If Unbind turned out to reset the item, this assertion would be the one to revisit.

For the check box, the missing direction is frame to box. At the end of the third test the sequence is this. frame.Checked = null unchecks the box. Unbind happens. box.PerformClick toggles the box from unchecked to checked without touching the frame, which stays null. So box.Checked is true at that point, and I assert it first to fix the starting value. Then frame.Checked = false is set. A binding that still listened to the frame would uncheck the box. With the binding really gone, box.Checked stays true. Asserting true twice, once before and once after the frame change, is what separates "the frame did not reach the box" from "the box happened to be in the right state anyway".

To show the difference with concrete values: under the current lines, a binder that only drops the box's click listener on Unbind passes everything, because the last assertion is frame.Checked being null after the click. Under the new lines, the same binder leaves the frame subscription alive. frame.Checked = false then sets box.Checked to false, and the new final assertion fails. Similarly, a CommandFrame binder that removes nothing on Unbind passes today, because no test calls it for a command. With the new test, setting the frame to Hidden hides the item, and the (true, true) check fails before the second PerformIdentifierAction is reached.

None of the existing assertions is loosened or dropped. The added lines only extend each scenario past where it currently stops, or add a scenario beside it. Every call they make is one the file already uses in the same way: MainLoop.Run, FrameBinder.Bind and Unbind, FrameState values, PerformClick, PerformIdentifierAction, IsVisible, IsEnabled and Checked. No new imports are needed.

The header comment describes what the file covers, so it has to grow with these cases. It now says that a re-enabled frame runs again, and that unbinding a menu item cuts both directions. The comment at the end of the check box test gets a companion line for the new frame-to-box check. The comments inside the extended first and second tests explain why the counts and flags take the values they do, in the same style as the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Checks menu item and view binding for command-like frames. A CommandFrame runs from a button
  * click and from a menu item action, and stops running once disabled. A frame's state sets a menu
- * item's visibility and enabled flag. A CheckBoxFrame is bound two ways through the check box set
- * as a menu item's action view, until the item is unbound.
+ * item's visibility and enabled flag, and a re-enabled frame runs again. A CheckBoxFrame is bound
+ * two ways through the check box set as a menu item's action view. Unbinding a menu item cuts both
+ * directions: the frame's state and value no longer reach the item, and the item no longer reaches
+ * the frame.
  */
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,38 @@
             Assert.False(item.IsEnabled);
             menu.PerformIdentifierAction(5, MenuPerformFlags.None);
             Assert.Equal(2, runs);
+
+            // Returning to Main enables the item again, and both the button and the item run the
+            // command once more.
+            frame.State = FrameState.Main;
+            Assert.True(item.IsEnabled);
+            button.PerformClick();
+            menu.PerformIdentifierAction(5, MenuPerformFlags.None);
+            Assert.Equal(4, runs);
+        });
+    }
+
+    [Fact]
+    public void AnUnboundMenuItemNoLongerFollowsOrRunsItsCommandFrame()
+    {
+        MainLoop.Run(() =>
+        {
+            var runs = 0;
+            var frame = new CommandFrame(() => runs++);
+            var menu = new Toolbar(new AppCompatActivity()).Menu;
+            var item = menu.Add(0, 7, 0, "Send");
+
+            FrameBinder.Bind(item, frame);
+            menu.PerformIdentifierAction(7, MenuPerformFlags.None);
+            Assert.Equal(1, runs);
+
+            // After unbinding, the item keeps what it last showed: hiding the frame leaves it
+            // visible and enabled, and performing its action no longer runs the command.
+            FrameBinder.Unbind(item);
+            frame.State = FrameState.Hidden;
+            Assert.Equal((true, true), (item.IsVisible, item.IsEnabled));
+            menu.PerformIdentifierAction(7, MenuPerformFlags.None);
+            Assert.Equal(1, runs);
         });
     }
 
@@ -57,6 +91,9 @@
             Assert.Equal((true, false), (item.IsVisible, item.IsEnabled));
             frame.State = FrameState.Main;
             Assert.Equal((true, true), (item.IsVisible, item.IsEnabled));
+            // Going back to Hidden hides the item again.
+            frame.State = FrameState.Hidden;
+            Assert.False(item.IsVisible);
         });
     }
 
@@ -88,6 +125,11 @@
             FrameBinder.Unbind(item);
             box.PerformClick();
             Assert.Null(frame.Checked);
+
+            // Nor does the frame reach the box: the click left it checked, and it stays so.
+            Assert.True(box.Checked);
+            frame.Checked = false;
+            Assert.True(box.Checked);
         });
     }
 }
